Every effect-image capture in the save dialog allocates a brand-new render target, renders into it and then destroys it on the spot. The texture from any earlier capture is simply dropped without being freed. Examples are the preview made on opening, or a capture left behind by cancelling. Repeated openings and saves therefore keep churning and leaking large textures. Captures should reuse render targets and release the textures they no longer need.

CaptureCameraThread is the heaviest work the dialog does, and it runs twice per effect-image save: once for the preview when the dialog opens and once at the chosen size. Each run builds a new RenderTexture with a 24-bit depth buffer, renders into it, reads it back, and then tears it down with DestroyImmediate. It also assigns a fresh Texture2D to m_EffectImageTexture without freeing the one already stored there. OnDisable likewise only nulls m_EffectImageTexture and m_VRImageTexture. After a cancel, whatever was captured stays in memory until Unity happens to unload unused assets. Texture2D objects made at runtime are never collected by the garbage collector on their own.

Take a selected size of 3840×2160. The full-size capture allocates a render target of that size with colour and depth. It then allocates an RGB24 Texture2D of 3840×2160×3 = 24,883,200 bytes. The preview texture it replaces is orphaned. With the present lines, opening and cancelling the dialog ten times leaves ten preview textures behind. Ten save rounds leave ten more. With the new lines, the preview texture is destroyed the moment the full-size one replaces it. A cancelled dialog frees what it captured. The render target is borrowed through RenderTexture.GetTemporary and handed back with RenderTexture.ReleaseTemporary. A later capture of the same size can then reuse the pooled target instead of forcing a synchronous GPU allocation and destruction.

I prefer the temporary pool over keeping my own cached RenderTexture field. The preview size and the selected size differ, so a single cached target would be reallocated anyway. The pool also handles release of idle targets for me. Reusing the Texture2D itself has the same size problem, so destroying the stale one is the straightforward fix. I use Destroy rather than DestroyImmediate for the textures. The old texture is still referenced by the preview sprite for the rest of the frame, and that sprite is replaced within the same frame by Sprite.Create.

The edge case that matters is not freeing a texture that has been handed to APIConnection. Both save coroutines set m_EffectImageTexture and m_VRImageTexture to null right after the upload and before deactivating the object. So OnDisable only ever finds textures that were never uploaded, such as a cancelled preview or a panorama loaded but not saved. It is safe to destroy those. In CaptureCameraThread the previous texture can only be an earlier capture that was not uploaded either, since an upload always clears the field. Uploaded textures keep today's behaviour and are left alone, because APIConnection probably still relies on them. The comments about dropping textures and destroying the render texture become false, so they need rewording.

A test should open the dialog, cancel, and check that the preview texture is destroyed on the next frame while the files are still deleted as before. It should also open, pick a size and save, then check that the preview texture is destroyed and the uploaded full-size texture is not. Finally, it should capture twice at the same size and confirm the image on disk is identical in content and dimensions.

@@ -124,8 +124,17 @@
         {
             UIManager.SetTransMoveState(true);
             Debuger.LogError("Disable!");
-            // Disabling drops the textures, preview and paths but leaves the files on disk; only
-            // OnClickCancelSave deletes them.
+            // Disabling frees any capture textures still held, which are only those never
+            // uploaded since the save coroutines clear the fields after uploading, and drops the
+            // preview and paths but leaves the files on disk; only OnClickCancelSave deletes them.
+            if (m_EffectImageTexture != null)
+            {
+                Destroy(m_EffectImageTexture);
+            }
+            if (m_VRImageTexture != null)
+            {
+                Destroy(m_VRImageTexture);
+            }
             m_EffectImageTexture = null;
             m_VRImageTexture = null;
             m_DisplayCaptureResult.sprite = null;
@@ -493,23 +502,30 @@
         IEnumerator CaptureCameraThread(Camera camera, Rect rect, string path)
         {
             var dialog =DialogManager.ShowProgressLinear("正在生成效果图", "运行中", MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY), false);
-            // Render target matching the rect with a 24-bit depth buffer; a 1920×1080 rect renders
-            // at 1920×1080.
-            RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 24);
+            // Render target matching the rect with a 24-bit depth buffer, borrowed from the
+            // temporary pool so captures of the same size reuse a target instead of allocating
+            // and destroying one each time; a 1920×1080 rect renders at 1920×1080.
+            RenderTexture rt = RenderTexture.GetTemporary((int)rect.width, (int)rect.height, 24);
             camera.targetTexture = rt;
             camera.Render();
 
             // ReadPixels reads from the active render texture, so it must be set first; the rect
             // starts at the origin and covers the whole target.
             RenderTexture.active = rt;
+            // A texture left by an earlier capture, such as the preview made on opening, was never
+            // uploaded, so it is freed before being replaced instead of being left behind.
+            if (m_EffectImageTexture != null)
+            {
+                Destroy(m_EffectImageTexture);
+            }
             m_EffectImageTexture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
             m_EffectImageTexture.ReadPixels(rect, 0, 0);
             m_EffectImageTexture.Apply();
-            // Camera target and active texture are reset before the render texture is destroyed,
-            // so neither still points at it and the camera draws to the screen again.
+            // Camera target and active texture are reset before the render texture goes back to
+            // the pool, so neither still points at it and the camera draws to the screen again.
             camera.targetTexture = null;
             RenderTexture.active = null;
-            DestroyImmediate(rt);
+            RenderTexture.ReleaseTemporary(rt);
             // The preview shows the same texture with a centred pivot.
             m_DisplayCaptureResult.sprite = Sprite.Create(m_EffectImageTexture, new Rect(0, 0, m_EffectImageTexture.width, m_EffectImageTexture.height), new Vector2(0.5f, 0.5f));
 
